When the Elason period reset step fails, the production log rarely says why. A refused start leaves no entry at all, a read that yields no Elason tag is passed over, and a write that never verifies ends in one fixed sentence. Whoever runs the line cannot tell a wrong batch from a missing reader, the wrong tag or an incomplete production configuration. Each of these failures should log its own cause. A run that reads no Elason tag should fail there, never writing or handing over an earlier run's configuration. Return codes and step states should stay as they are.

I start with StartProcess, because that is where a failure is quietest. The present lines nest five conditions: the parent is a container, it repeats on Batch with exactly one key, the key is not -1, and the tag is rejected neither by code nor by user. Any miss falls out of the nest onto one shared exit that sets state_activeWithError and returns I_ERROR_KO. Nothing on that path records which check failed, so five different situations look identical from outside.

The two catch blocks there have the same trouble. Both are bare, so the exception object is thrown away before anyone can read its message. The inner one covers onStartedProgress and RunWorkerAsync, the outer one the lookups, and both do exactly the same three things. A missing tag key and a worker that refuses to start therefore both come out as a plain I_ERROR_KO.

In the worker, the read result is only handled when Item1 is a TagElasonBase. There is no other branch, so a read that gives something else simply carries on towards the NFC WRITE section. m_tagConfig is a field, and nothing at the top of DoWork clears it. On a first run it is null and the work probably dies on a null reference; on a later run it still holds the previous run's configuration, which could then be taken for the tag on the reader. That is more than a poor message, since it may put old content on a tag nobody has identified.

The production configuration has a similar gap. The periods are taken straight from tTagConfig.Item1 cast to TagElasonBase, so a configuration of another type, or one without a period field, ends in a null reference exception. The catch logs ex.Message, but a generic null reference text says nothing to the person who has to correct the configuration.

The write loop folds two questions into one condition: whether writeRawConfiguration succeeded and whether a cancellation is pending. Inside it, a read-back that is no Elason tag and a read-back that differs both just leave bNfcConfigValid false. By the time the error is logged, the text is always "NFC CONFIGURATION IS INVALID !", whatever happened on the way.

For the start I flatten the nest into one chain that fills strRefusal. The alternative the code suggests is to keep the nest and give each level its own else, but that repeats the log, state and return lines five times or spreads the reason over five depths. A flat chain keeps one exit, and the order of the checks is preserved, so m_iTagKey is still only taken once the container, its repeat condition and the count are right. I also let the outer catch cover the worker start, since the inner one did nothing different.

Take a batch whose liTagKeys holds 2 keys. Under the present lines Count == 1 is false, the nest is skipped and the caller gets I_ERROR_KO with no log entry. Under the new lines the count branch gives "the batch holds 2 tags instead of exactly one", which is logged as a warning with the step type, and the caller still gets I_ERROR_KO with the same state. With one key whose tag is RejectedByUser, the entry names the key and that result state.

For the missing read I throw an InvalidOperationException instead of inventing a second way out of DoWork. The method already has a catch that logs the message, so the failure joins a path that exists. Setting m_iTagKey to -1, as the branch for a tag that does not match does, would be the other candidate. I avoid it because that value says no production tag is concerned, whereas here the batch tag is known and only the read failed; the completion side probably still wants to settle that tag.

Clearing m_tagConfig goes right after e.Result is set to false, before any NFC call. It covers the read failure and also the runs that never reach the reader. Suppose an earlier run left a configuration named A and the next read returns no Elason tag. Today the field still holds A when the write section begins. With the new lines it is null from the start, the exception is raised before that section, and e.Result is still false. Receivers of a failed result may then see a null configuration; a first run that fails to read probably gives them that already, but it is worth checking against the listeners.

The checks on the production configuration sit where the periods are copied, under a local tagProduction that replaces the repeated casts. I test for the wrong type and for a missing field on either period, and both cases end in the catch just as the null reference did. A period field that exists but has a null value is still copied as it is, because that is accepted today and I do not want to tighten the rule here. The hold duration stays optional.

In the loop I split the combined condition into three branches. writeRawConfiguration is still called first and once per attempt, and the cancellation flag still only matters after a successful write, so no attempt changes its outcome. strFailure keeps the cause of the most recent failed attempt, and the final error adds it and the attempt count after the existing sentence. I considered an entry per attempt, but one line with the last cause is easier to read. A pending cancellation still does not shorten the loop; that is a question of timing, not of reporting.

Two silent places remain near the end of DoWork. When the tag on the reader is not the one from the batch, m_iTagKey is reset to -1 without a word, so I log the name read, the expected name and the key before the reset; afterwards the key would be lost. When the reader name is empty or the run is already cancelled, the whole NFC part is skipped, and an else branch now says which of the two it was. The reader is tested first there, so with both true the entry points at the reader, which is what has to be fixed anyway.

The catch text gains a colon before the message, since it now introduces sentences I write myself: "Nfc reading / writing failed : no Elason tag could be read". The new texts are plain strings, in line with the log entries around them, whereas the Resources strings go to ReportProgress. The class name, its public methods and their codes do not move, so the step list and the designer tree, which only refer to the type, are unaffected.

A test should pin the refusals first: no container, a container that repeats on something other than Batch, zero and two keys, key -1, and each kind of rejection, all with I_ERROR_KO and a distinct entry. Next comes a good run followed by a run whose read gives no Elason tag, checking that nothing is written and that the completed configuration is null. Finally the loop needs a failed write, an unreadable read-back and a differing read-back, each named in the last error, plus a success that logs no error at all.

@@ -181,51 +181,61 @@
             {
                 // The worker starts only when the parent is a container with a Batch repeat
                 // condition and exactly one tag key, that key is not -1, and the tag is rejected
-                // neither by code nor by user; every other case falls through to the error return
-                // below.
-                if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent) && ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer)
-                {
-                    if ((ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).ERepeatCondition.Equals(EnuContainerRepeatCondition.Batch) && (ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).TagBatch.liTagKeys.Count == 1)
-                    {
-                        m_iTagKey = (ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).TagBatch.liTagKeys[0];
-                        if (m_iTagKey != -1)
-                        {
-                            if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(ProdResult.EnuProdResultState.RejectedByCode))
-                            {
-                                if (!TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(ProdResult.EnuProdResultState.RejectedByUser))
-                                {
-                                    try
-                                    {
-                                        // Progress listeners are told the step has started before
-                                        // the worker begins reporting.
-                                        onStartedProgress(null);
-                                        m_worker.RunWorkerAsync();
-                                        return (StateMachineErrors.I_ERROR_OK);
-                                    }
-                                    catch
-                                    {
-                                        // Reached when starting the worker throws; the step ends
-                                        // in error without running DoWork.
-                                        m_eStateRunning = EnuStateRunning.state_activeWithError;
-                                        updateRunningState(false);
-                                        return (StateMachineErrors.I_ERROR_KO);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // neither by code nor by user; every other case gives the reason that is logged
+                // before the error return below.
+                string strRefusal = null;
+                StateMachineContainer container = null;
+                if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent))
+                {
+                    container = ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer;
+                }
+
+                if (container == null)
+                {
+                    strRefusal = "the parent step is not a container";
+                }
+                else if (!container.ERepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
+                {
+                    strRefusal = string.Format("the parent container repeats on {0} instead of {1}", container.ERepeatCondition, EnuContainerRepeatCondition.Batch);
+                }
+                else if (container.TagBatch.liTagKeys.Count != 1)
+                {
+                    strRefusal = string.Format("the batch holds {0} tags instead of exactly one", container.TagBatch.liTagKeys.Count);
+                }
+                else
+                {
+                    m_iTagKey = container.TagBatch.liTagKeys[0];
+                    if (m_iTagKey == -1)
+                    {
+                        strRefusal = "the batch holds no valid tag key";
+                    }
+                    else if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(ProdResult.EnuProdResultState.RejectedByCode) || TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(ProdResult.EnuProdResultState.RejectedByUser))
+                    {
+                        strRefusal = string.Format("the tag {0} is already {1}", m_iTagKey, TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState);
+                    }
+                }
+
+                if (strRefusal == null)
+                {
+                    // Progress listeners are told the step has started before the worker begins
+                    // reporting.
+                    onStartedProgress(null);
+                    m_worker.RunWorkerAsync();
+                    return (StateMachineErrors.I_ERROR_OK);
                 }
 
                 // Any failed check above ends here, leaving the step in error without starting the
                 // worker.
+                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("{0} was not started : {1}", GetType(), strRefusal), LogEventType.Warning));
                 m_eStateRunning = EnuStateRunning.state_activeWithError;
                 updateRunningState(false);
                 return (StateMachineErrors.I_ERROR_KO);
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception while looking up the container or the tag, for instance a missing
-                // tag key, also ends the step in error.
+                // tag key, or while starting the worker also ends the step in error.
+                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("{0} could not be started : {1}", GetType(), ex.Message), LogEventType.Error));
                 m_eStateRunning = EnuStateRunning.state_activeWithError;
                 updateRunningState(false);
                 return (StateMachineErrors.I_ERROR_KO);
@@ -431,6 +441,9 @@
             // result and an unmet condition even if an exception stops the work early.
             m_bConditionMet = false;
             e.Result = false;
+            // The configuration of an earlier run is dropped, so that a failed read can neither
+            // write it to another tag nor hand it to onCompleted.
+            m_tagConfig = null;
             try
             {
                 m_worker.ReportProgress(0, Properties.Resources.SmiBluePuckTagEnableNfc_Step_ManageNfcConnection);
@@ -470,21 +483,37 @@
                             m_tagConfig.properties.tx_emit_period_2_ms = new JsonField();
                         }
 
-                        // The production configuration's periods are read without a null check,
-                        // while the hold duration below is copied only when the configuration has
-                        // a value for it.
-                        m_tagConfig.properties.tx_emit_period_1_ms.value = (tTagConfig.Item1 as TagElasonBase).properties.tx_emit_period_1_ms.value;
-                        m_tagConfig.properties.tx_emit_period_2_ms.value = (tTagConfig.Item1 as TagElasonBase).properties.tx_emit_period_2_ms.value;
-                        if (((tTagConfig.Item1 as TagElasonBase).properties.binary_sensor_hold_duration_ms?.value) != null)
+                        // Both periods are required in the production configuration, while the hold
+                        // duration below is copied only when the configuration has a value for it.
+                        TagElasonBase tagProduction = tTagConfig.Item1 as TagElasonBase;
+                        if (tagProduction == null)
+                        {
+                            throw new InvalidOperationException("the production configuration is not an Elason tag configuration");
+                        }
+
+                        if (tagProduction.properties.tx_emit_period_1_ms == null || tagProduction.properties.tx_emit_period_2_ms == null)
+                        {
+                            throw new InvalidOperationException("the production configuration does not define both emission periods");
+                        }
+
+                        m_tagConfig.properties.tx_emit_period_1_ms.value = tagProduction.properties.tx_emit_period_1_ms.value;
+                        m_tagConfig.properties.tx_emit_period_2_ms.value = tagProduction.properties.tx_emit_period_2_ms.value;
+                        if ((tagProduction.properties.binary_sensor_hold_duration_ms?.value) != null)
                         {
                             if(m_tagConfig.properties.binary_sensor_hold_duration_ms == null)
                             {
                                 m_tagConfig.properties.binary_sensor_hold_duration_ms = new JsonField();
                             }
-                            m_tagConfig.properties.binary_sensor_hold_duration_ms.value = (tTagConfig.Item1 as TagElasonBase).properties.binary_sensor_hold_duration_ms.value;
+                            m_tagConfig.properties.binary_sensor_hold_duration_ms.value = tagProduction.properties.binary_sensor_hold_duration_ms.value;
                         }
 
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_tagConfig.toJson()));
+                    }
+                    else
+                    {
+                        // Without a tag read in this run there is no name to match and nothing to
+                        // write; the catch below logs the cause.
+                        throw new InvalidOperationException("no Elason tag could be read");
                     }
                     /////////////////////////////////////
                     //                                 //
@@ -515,6 +544,8 @@
                         m_worker.ReportProgress(33, Properties.Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
                         bool bNfcConfigValid = false;
                         int iRetryCount = 0;
+                        // Cause of the most recent failed attempt, logged if no attempt succeeds.
+                        string strFailure = string.Empty;
                         do
                         {
                             // No pause before the first attempt; later attempts wait I_MAX_WAIT_MS
@@ -531,7 +562,15 @@
 
                             // A pending cancellation makes an attempt count as failed, so the
                             // remaining attempts still run until the retry limit.
-                            if (NFCReaderController.getInstance().writeRawConfiguration(abData).Item1 && !m_worker.CancellationPending)
+                            if (!NFCReaderController.getInstance().writeRawConfiguration(abData).Item1)
+                            {
+                                strFailure = "the configuration could not be written to the tag";
+                            }
+                            else if (m_worker.CancellationPending)
+                            {
+                                strFailure = "the run was cancelled before the written configuration was checked";
+                            }
+                            else
                             {
                                 m_worker.ReportProgress(66, Properties.Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
                                 Tuple<object, object, long> t = NFCReaderController.getInstance().readTag();
@@ -547,6 +586,14 @@
                                     _tag.release_state = null;
                                     _tag.version_elason = null;
                                     bNfcConfigValid = _tag.Equals(t.Item1 as TagElasonBase);
+                                    if (!bNfcConfigValid)
+                                    {
+                                        strFailure = "the configuration read back differs from the one written";
+                                    }
+                                }
+                                else
+                                {
+                                    strFailure = "no Elason tag could be read back after the write";
                                 }
                             }
                             iRetryCount++;
@@ -602,7 +649,7 @@
                         }
                         else
                         {
-                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC CONFIGURATION IS INVALID !", LogEventType.Error));
+                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("NFC CONFIGURATION IS INVALID ! Attempts : {0}, last failure : {1}", iRetryCount, strFailure), LogEventType.Error));
                         }
                         #endregion
                         // Mutex ownership belongs to a thread, so the release has to happen here
@@ -614,11 +661,19 @@
                     }
                     else
                     {
+                        // Logged before the key is reset, as the expected tag is unknown afterwards.
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The tag read is named {0} while the batch expects {1} (key {2}) : nothing is written", m_tagConfig.properties.name.value, TagProductionController.getInstance().getTagName(m_iTagKey), m_iTagKey), LogEventType.Error));
                         // With m_iTagKey at -1 the completion handler marks the step in error and
                         // leaves every tag unchanged.
                         m_iTagKey = -1;
                     }                  
                 }
+                else
+                {
+                    // The NFC part is skipped as a whole; the result stays false.
+                    string strSkipped = NFCReaderController.getInstance().NfcReaderCurrent.Equals(string.Empty) ? "no NFC reader is selected" : "the run was cancelled";
+                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Nfc reading / writing skipped : {0}", strSkipped), LogEventType.Warning));
+                }
                 m_worker.ReportProgress(100, Properties.Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(GetType()));
             }
@@ -627,7 +682,7 @@
                 // The exception is logged rather than rethrown, so e.Error stays null in the
                 // completion handler and the result keeps its last value, false unless the write
                 // loop had already set it.
-                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Nfc reading / writing failed {0}", ex.Message), LogEventType.Error));
+                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Nfc reading / writing failed : {0}", ex.Message), LogEventType.Error));
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(GetType()));
 
                 // Releases the mutex if the exception came while this step held it, so that other
